The rule tests check each rule in the middle of its range but not at the edges where off-by-one mistakes tend to hide. The daily-reward streak is only checked on the day it wraps, never on the last day before the wrap. The damage-rate window is never read while it is still empty. The head weight is only checked well after its 60-second mark. Large-number formatting is never tried at zero, just below 1000, or exactly on a unit step. Each of these boundaries should be pinned so that a shifted comparison shows up as a failing test.

The first test launches with a save whose last collection was the day before launch at consecutive day 29, and it expects the streak to wrap to day 0. That shows the wrap happens, but it does not show where it happens. A tracker that wrapped one day early, after day 28, would fail nothing in this file. The boundary needs a second case: a save that collected at day 28 the day before launch should move on to day 29 and still report NotCollected. I will make it a separate fact, because each launch gets its own reset engine and save folder. The save string matches the existing one except for the consecutive day. That keeps the comparison honest, since the install time and collection date stay the same and only the day differs. For 28 the present tests assert nothing; the new test expects 29. For 29 the existing test still expects 0.

The damage-rate test hits for 36 and then checks that the value still reads "1" after 30 samples of 1.2 s and reads "0" after the 31st. The other edge of the window is an empty window. Right after launch, before any hit, the rate should read "0" rather than failing on an empty sample set or showing some leftover text. I will take one 1.2 s step before the hit and assert "DamageRateDisplayer \"0\"". That step comes before Hit(36), so the 30 samples counted after the hit stay exactly as they are. The existing "1" and "0" assertions keep their meaning.

The head-weight test asserts 0 at launch, steps 60 seconds and asserts 3. A rule written as "at least 60" and one written as "at least 59" would both pass that. I will split the step into 59 seconds, where the weight must still be 0, and then one more second, where it must be 3. The total elapsed time is still 60, so the later checks for the hat drop and the full-screen ad run at the same moment as before.

There is also a missing edge at the end of that test. Setting IsShowingFullAds to true drops the weight to 0, but nothing checks that the weight comes back once the ad is gone. If the ad state stuck, the head would weigh nothing for the rest of the session. I will clear the flag again and assert that the weight returns to 1, the first-hat weight the test already established. The comment above the block needs to mention both the one-second boundary and the return after the ad.

The large-number test is the only one that does not launch, and it checks 12.5, 1500, 12345678, 2e12, 1e15 and 3e18. Its comment says values below 1000 print as they are and each factor of 1000 takes the next unit. Under that rule, 0 should print "0", 999 should print "999" and 999.99 should print "999.99". Exactly 1000 should print "1K", 1e6 should print "1M" and 1e12 should print "1T". None of these exact steps are tried today. A formatter that compared with greater-than instead of greater-or-equal would print "1000" for 1000, and the present assertions would still pass. The values I pick are exact in binary floating point, apart from 999.99, which stays below 1000 either way. That avoids rounding doubts.

I considered pinning the banner sequence of show, hide and show again before the load, and a take from the pool under an unknown name. The comments and assertions already in the file do not say what either should do, so I would be inventing behaviour. The cases above follow directly from rules the file already states.

None of the new checks loosen an existing one. The wrap test, the 30- and 31-sample readings, the hat and ad weights and all six formatting results stay as they are. The new facts only add checks at the boundaries. The header comment still describes the file correctly, because it names the same rules.

One assumption needs care. The new daily-reward test depends on the default launch date being the day after 2026-12-13, as the existing wrap test does. The damage-rate reading before any hit also depends on the displayer refreshing within one engine step. The existing test already relies on Screen reflecting each 1.2 s step, so this is probably fine.

@@ -25,6 +25,17 @@
         Launch(NewSave("{\"InstallTime\":1,\"LastTimeCollectedDailyReward\":\"2026-12-13\",\"LastDailyRewardConsecutiveDay\":29}"));
         Assert.Equal(DailyRewardStatus.NotCollected, DailyRewardTracker.Status);
         Assert.Equal(0, DailyRewardTracker.CurrentConsecutiveDay);
+    }
+
+    [Fact]
+    public void TrackerDayDoesNotWrapBeforeTheThirtiethDay()
+    {
+        // The reward was last collected the day before launch at day 28, the twenty-ninth day, so
+        // the streak moves on to day 29, the last day before the wrap, and today is not yet
+        // collected.
+        Launch(NewSave("{\"InstallTime\":1,\"LastTimeCollectedDailyReward\":\"2026-12-13\",\"LastDailyRewardConsecutiveDay\":28}"));
+        Assert.Equal(DailyRewardStatus.NotCollected, DailyRewardTracker.Status);
+        Assert.Equal(29, DailyRewardTracker.CurrentConsecutiveDay);
     }
 
     [Fact]
@@ -76,6 +87,9 @@
     public void DamageRateWindowDropsItsOldestSample()
     {
         GameObject scene = Launch(NewSaveFolder());
+        // An empty window, before any hit, reads 0.
+        EngineLoop.Step(1.2f);
+        Assert.Contains("DamageRateDisplayer \"0\"", Screen(scene));
         // A single 36 hit still reads 1 after 30 samples and 0 after the 31st, so the window holds
         // 30 samples of 1.2 s.
         Hit(36);
@@ -113,16 +127,21 @@
     public void HeadWeighsNothingInTheFirstMinuteOrUnderAFullAdThenItsFirstHatWeight()
     {
         Launch(NewSaveFolder());
-        // Head weight is 0 in the first 60 s and 3 after that. It becomes 1 once a hat has
-        // dropped, and 0 while a full-screen ad is showing.
+        // Head weight is 0 in the first 60 s, still 0 at 59 s, and 3 after that. It becomes 1
+        // once a hat has dropped, 0 while a full-screen ad is showing, and 1 again once the ad
+        // is gone.
         var head = GameObject.Find("Head").GetComponent<StickmanDetachableHead>();
         Assert.Equal(0, head.Weight);
-        EngineLoop.Step(60);
+        EngineLoop.Step(59);
+        Assert.Equal(0, head.Weight);
+        EngineLoop.Step(1);
         Assert.Equal(3, head.Weight);
         Entry.Instance.playerDataObject.Data.HatDropsCount = 1;
         Assert.Equal(1, head.Weight);
         Entry.Instance.showingFullAdsTracker.IsShowingFullAds = true;
         Assert.Equal(0, head.Weight);
+        Entry.Instance.showingFullAdsTracker.IsShowingFullAds = false;
+        Assert.Equal(1, head.Weight);
     }
 
     [Fact]
@@ -130,7 +149,14 @@
     {
         // Values below 1000 print as they are. Each factor of 1000 takes the next unit, K, M and
         // T, then two-letter units from aa. At most two decimals are kept, so 12345678 gives
-        // 12.35M.
+        // 12.35M. Zero and values just below 1000 keep no unit, while exactly 1000, 1e6 and 1e12
+        // already take K, M and T.
+        Assert.Equal("0", BigNumberStringUnited.ToLargeNumberString(0));
+        Assert.Equal("999", BigNumberStringUnited.ToLargeNumberString(999));
+        Assert.Equal("999.99", BigNumberStringUnited.ToLargeNumberString(999.99));
+        Assert.Equal("1K", BigNumberStringUnited.ToLargeNumberString(1000));
+        Assert.Equal("1M", BigNumberStringUnited.ToLargeNumberString(1e6));
+        Assert.Equal("1T", BigNumberStringUnited.ToLargeNumberString(1e12));
         Assert.Equal("12.5", BigNumberStringUnited.ToLargeNumberString(12.5));
         Assert.Equal("1.5K", BigNumberStringUnited.ToLargeNumberString(1500));
         Assert.Equal("12.35M", BigNumberStringUnited.ToLargeNumberString(12345678));
